Collecting all five books at the bookshop should earn Alex the piston press, but at present nobody can get it: the completion test can never succeed. There is a second gap. A book the customer already carries is refused at the counter and never counts towards the set, so the collection can stay incomplete for good. We want the full set to grant the move, and carried books to count whenever their owner tries to buy something. Anyone in the party at a later purchase attempt should receive the move too. Refusing duplicates must work as it does now.

The shop keeps its record of books in `storyProgress.bookfaceBooksBought`, one flag per colour, and a flag is set only from `PlayerDidBuyNonConsumableItem`. The reward depends on that record: `TryUnlockAlexPistonPress` casts the flags to a byte, counts the set bits and goes on only when the count is 17. A byte has eight bits, so the count never passes 8 and the branch never runs. Whatever the party buys, the move stays locked.

Correcting the number alone would leave a hole in the feature. `TryBuySomething` walks the buyer's backpack and, on finding the selected item there, plays the negative sound, sends the menu back to choosing and returns before the base purchase. A refused book therefore never reaches the code that sets its flag. If the backpack holds a book the current story has no record of, its owner cannot record it by buying it. Backpack and story progress are reached through different objects, the player's controller and the game state, so I think they can probably disagree, for instance when a player brings a character into another story.

So I want the shop to accept a carried book as part of the set. The walk over the backpack is the natural place, because it already resolves every slot to its shop item. I record each resolved item there and remember in a local, `alreadyOwned`, whether one of them equals the selected item. The refusal moves below the loop and keeps its own steps: state reset, sound, transition, spoken line, return. The loop no longer stops at the first match, but an attempt that finds no match already resolves every slot today, so no new kind of lookup is involved.

I considered recording only the refused book, at the moment of refusal. That would be smaller, but a player carrying four books and buying the fifth would also have to ask for each of the four and be turned down every time before the set counted. Nothing in the shop would tell them to do that. Recording the whole backpack on any purchase attempt spares them the ritual.

Recording and rewarding now need to be separate steps, since the loop records many items and should test for completion once. The chain that matches `itemTag` becomes `RecordBook`, still leaving the flags alone for any other item, which matters because backpack slots can come from other shops. `TryUnlockAlexPistonPress` loses its item parameter and only looks at the stored flags. It is private, so no other class can be calling it. After a successful purchase both are called in turn, so the bought book counts whether or not it has reached the backpack by then.

For the completion test I prefer a mask, `AllBooks`, over a corrected count. It says which books are needed rather than how many, and it would not be fooled if the flags ever gained a bit for something else. The stored values keep their type and meaning per bit, so existing progress stays readable, and a story with all five flags already set gets its reward at the next purchase attempt by a player with a backpack.

Take a party whose story has purple, green, blue and red recorded, while the buyer carries brown. Selecting brown today refuses the sale and leaves four flags, and buying brown with another character would give five flags, where a count of 5 still fails against 17. With the new lines, selecting brown records it during the loop, the masked flags equal `AllBooks`, the unlock step runs over `updateContext.players`, and the refusal follows as before. If the buyer instead carries only brown and the story has nothing recorded, selecting red records brown and goes on to the base purchase; if that succeeds, red is recorded as well and the set is still three short.

Running the unlock on each attempt by someone with a backpack means it repeats once the set is complete. That is useful, since a player who joins later gets the move too, but it relies on unlocking the same move twice being harmless. That is probably so, and I should check it, along with whether anything else reads `bookfaceBooksBought` as strictly meaning purchases. A buyer without a backpack still goes straight to the base purchase.

Tests should pin down that four books grant nothing and the fifth grants the move, whether it is bought or carried. They should also cover a refused duplicate still not being sold, an unrelated item leaving the flags untouched, and a complete set reaching a player who was absent when it was finished.

@@ -9,7 +9,7 @@
 {
 	/// <summary>
 	/// Act two shop? No: act one bookshop. It refuses books already in the backpack and records
-	/// each book bought.
+	/// each book bought, and each book the customer already carries, towards the full set.
 	/// </summary>
 	sealed class Bookface : ShopBehaviour, IAmActOneContent
 	{
@@ -17,12 +17,20 @@
 		protected override string Symbol { get { return Symbols.Bookface; } }
 		protected override byte Index { get { return 7; } }
 
+		/// <summary>
+		/// Every book that is needed to complete the set.
+		/// </summary>
+		private const BookfaceBooksBought AllBooks =
+			BookfaceBooksBought.BrownBook | BookfaceBooksBought.PurpleBook | BookfaceBooksBought.GreenBook |
+			BookfaceBooksBought.BlueBook | BookfaceBooksBought.RedBook;
+
 		protected override void TryBuySomething(UpdateContext updateContext, Character player, ShopKeeper shopkeeper)
 		{
 			var shopMenu = (ShoppingMenu)this.shopMenu.host;
 			var inventory = shopMenu.inventory;
 			var targetItem = inventory[this.shopMenu.itemIndex];
 			var playerController = (PlayerController)player.controller;
+			var alreadyOwned = false;
 			// With no backpack there is nothing to check, so the purchase goes ahead.
 			if (playerController.backpack != null)
 			{
@@ -31,31 +39,37 @@
 					// Each backpack slot is resolved to its shop item through its shop type and
 					// item index, then compared with == to the selected item.
 					var item = updateContext.Definitions.shopItemsBank[(byte)slot.shopType][slot.itemIndex];
+					// A carried book cannot be bought again, so it is recorded here instead.
+					RecordBook(updateContext, item);
 					if (item == targetItem)
-					{
-						player.SetState<Character.NoState>(updateContext);
-						updateContext.PlayCueGlobal(CueName.NavNegativeSound);
-						// Sends the menu back to choosing, and the shopkeeper's refusal does not
-						// cut off a line already being spoken.
-						orderTransition = OrderTransition.Choose;
-						Speaker.SayRandomLine(updateContext, shopkeeper, new Pixel3D.TagSet(Symbols.ShopAlreadyOwned), resetWhenSpoken: false);
-						return;
-					}
+						alreadyOwned = true;
 				}
+				TryUnlockAlexPistonPress(updateContext);
+			}
+			if (alreadyOwned)
+			{
+				player.SetState<Character.NoState>(updateContext);
+				updateContext.PlayCueGlobal(CueName.NavNegativeSound);
+				// Sends the menu back to choosing, and the shopkeeper's refusal does not
+				// cut off a line already being spoken.
+				orderTransition = OrderTransition.Choose;
+				Speaker.SayRandomLine(updateContext, shopkeeper, new Pixel3D.TagSet(Symbols.ShopAlreadyOwned), resetWhenSpoken: false);
+				return;
 			}
 			base.TryBuySomething(updateContext, player, shopkeeper);
 		}
 
 		protected override void PlayerDidBuyNonConsumableItem(UpdateContext updateContext, Character player, InventoryItem item)
 		{
-			TryUnlockAlexPistonPress(updateContext, item);
+			RecordBook(updateContext, item);
+			TryUnlockAlexPistonPress(updateContext);
 		}
 
 		/// <summary>
-		/// Sets the flag for whichever of the five books was bought. Other items leave the flags as
-		/// they were.
+		/// Sets the flag for whichever of the five books was bought or carried in. Other items leave
+		/// the flags as they were.
 		/// </summary>
-		private static void TryUnlockAlexPistonPress(UpdateContext updateContext, InventoryItem item)
+		private static void RecordBook(UpdateContext updateContext, InventoryItem item)
 		{
 			if (item.itemTag == Symbols.BrownBook)
 				updateContext.GameState.storyProgress.bookfaceBooksBought |= BookfaceBooksBought.BrownBook;
@@ -67,8 +81,16 @@
 				updateContext.GameState.storyProgress.bookfaceBooksBought |= BookfaceBooksBought.BlueBook;
 			else if (item.itemTag == Symbols.RedBook)
 				updateContext.GameState.storyProgress.bookfaceBooksBought |= BookfaceBooksBought.RedBook;
-			var bookValue = (byte)updateContext.GameState.storyProgress.bookfaceBooksBought;
-			if (IntegerExtensions.CountBitsSet(bookValue) == 17)
+		}
+
+		/// <summary>
+		/// Once all five books are recorded, unlocks the move for the players present. It runs on
+		/// later visits too, so that players who join afterwards also receive it.
+		/// </summary>
+		private static void TryUnlockAlexPistonPress(UpdateContext updateContext)
+		{
+			var books = updateContext.GameState.storyProgress.bookfaceBooksBought;
+			if ((books & AllBooks) == AllBooks)
 			{
 				foreach (var character in updateContext.players)
 				{
